The two-planet collision scene only reacts when the navigator moves forward one step, from stage 1 to 2 or from 2 to 3. If the learner goes back a stage, or the navigator jumps from 1 straight to 3, the wrong label stays on screen. The planets, trails, time panel and camera are also left exactly as the last attempt left them. Any move between stages 1, 2 and 3 should show that stage's label and give a clean scene. Resets that come close together must also leave the trails hidden for the full two seconds.

Update compares the state remembered from the last frame, beState, with the navigator's state this frame, preState. It acts on exactly two pairs. For 1 followed by 2 it hides label1, shows label2, raises TutorialPanel.goFlag and calls objectReset. For 2 followed by 3 it does the same with label2 and label3. Every other change of navi.state is ignored. The labels, the planets and all the scene state that objectReset normally restores stay as they are.

That is the gap. Take a learner in stage 2 who has just launched the planets and then steps back to stage 1. beState is 2 and preState is 1, so neither branch matches. label2 stays visible, label1 stays hidden, and the planets keep the positions, scales and velocities of the attempt. The time panel stays in its current state too. A jump from 1 to 3 is also ignored: label1 stays up under stage 3 and nothing is reset. The file's header comment describes only the two forward steps, so it has to be rewritten to match the new rule.

I want one rule instead of two hand-written branches. Whenever the state changes and both the old and the new value are lesson stages, the scene shows the new stage's label and calls objectReset. I treat 1 to 3 as the stage range and keep both ends as constants. A small isStage check compares against them. States outside that range, whatever the navigator uses them for, stay ignored exactly as today. I do not want a move into or out of some other screen to start resetting planets.

The labels become a small array built in Start from label1, label2 and label3. A showLabel helper activates the entry for the given stage and deactivates the rest. The public fields stay as they are, because other code assigns them by name when it wires up the scene. The array is only a private view of those fields. Today 1 to 2 hides label1 and shows label2 without touching label3. The helper also sets label3 inactive, which it already should be in stage 2, so the visible result is the same.

TutorialPanel.goFlag needs a decision. It is raised today only when a forward step happens. I keep it tied to moving forward, including the jump from 1 to 3. Going back only swaps the label and restores the scene. The flag probably brings up the tutorial for a newly reached stage. A learner returning to an earlier stage has already passed through it, so I would rather not invent a new trigger for something I cannot check from here. The order stays the same as now: flag, labels, then objectReset.

I also considered simply adding two mirror branches for 2 to 1 and 3 to 2. That would leave four near-identical blocks, still miss 1 to 3, and need yet another branch if a stage is ever added. The range check plus the indexed label array covers every pair in one place.

More triggers for objectReset bring out a weakness in the trail handling. Each call starts a fresh trailHide coroutine. That coroutine disables both trails, waits two seconds and enables them again. Collision also calls objectReset after a failed attempt. If a learner presses back within two seconds of that, two coroutines are running. The first one turns the trails back on about two seconds after the first reset, which is early for the second reset. To fix this I keep the running Coroutine in a field and stop it before starting a new one. trailHide clears the field when it finishes. The comment above the call is rewritten to say that a new reset restarts the two-second wait.

Some edge cases. objectReset stays public with the same name and signature, so Collision's call compiles and behaves as before, apart from the trail timing. If objectReset runs before any coroutine has started, the field is null and nothing is stopped. showLabel is reached only from Update, after Start has built the array. The state read at Start still seeds beState, so the first frame never counts as a change. If navi.state goes from 3 to some value outside 1 to 3 and later back, only the moves between lesson stages act. A return from outside the range into a stage is not a stage-to-stage move, so it does nothing, as today.

Two examples on the new code. With beState 2 and preState 1, the condition holds because the values differ and both are stages. goFlag is left alone since 1 is not greater than 2. label1 becomes active, label2 and label3 inactive, and objectReset puts both planets back at their cached positions and scales with zero velocity. With beState 1 and preState 3, goFlag is set, label3 alone is shown, and the scene resets. Before, both of those cases did nothing. With beState 3 and preState 4, nothing happens, before or after.

A test should drive navi.state through 1, 2, 1 and check that label1 is visible again and the planets are back at their start. It should check that 1 to 3 shows label3 only and raises goFlag, and that 3 to 2 leaves goFlag false. It should check that a move to a state outside 1 to 3 changes nothing. For the trails, it should call objectReset twice a second apart and check that the trails are still disabled 2.5 seconds after the first call.

@@ -1,7 +1,8 @@
 /*
  * Resets the two-planet collision scene. Start caches both planets' positions and scales. When
- * navi.state changes from 1 to 2 or from 2 to 3, Update swaps the labels, sets
- * TutorialPanel.goFlag and calls objectReset, which Collision also calls after a failed attempt.
+ * navi.state moves between any two lesson stages (1 to 3), forwards or backwards, Update shows
+ * the label of the new stage and calls objectReset, which Collision also calls after a failed
+ * attempt. Only forward moves set TutorialPanel.goFlag.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,15 @@
 	private Vector3 massS;
 	int beState;
 	int preState;
+	// Lesson stages that have their own label; label1 belongs to firstStage.
+	const int firstStage = 1;
+	const int lastStage = 3;
+	GameObject[] labels;
+	Coroutine trailRoutine;
 	
 	void Start() {
         beState = preState = navi.state;
+		labels = new GameObject[] { label1, label2, label3 };
 		fixedPosi = fixedM.transform.position;
 		massPosi = massM.transform.position;
 		fixedS = fixedM.transform.localScale;
@@ -39,19 +46,26 @@
 	
 	void Update() {
         preState = navi.state;
-        if (beState == 1 && preState == 2) {
-			TutorialPanel.goFlag = true;
-            label1.SetActive(false);
-            label2.SetActive(true);
-            objectReset();
-       }
-        else if (beState == 2 && preState == 3) {
-			TutorialPanel.goFlag = true;
-			label2.SetActive(false);
-			label3.SetActive(true);
+        if (preState != beState && isStage(beState) && isStage(preState)) {
+			// Moving on to a later stage brings up its tutorial; going back only restores the scene.
+			if (preState > beState) {
+				TutorialPanel.goFlag = true;
+			}
+			showLabel(preState);
 			objectReset();
 		}
         beState = preState;
+	}
+
+	bool isStage(int state) {
+		return state >= firstStage && state <= lastStage;
+	}
+
+	// Shows the label of the given stage and hides the others.
+	void showLabel(int state) {
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i].SetActive(i == state - firstStage);
+		}
 	}
 
 	public void objectReset() {
@@ -61,8 +75,12 @@
 		fixedM.velocity = Vector3.zero;
 		massM.velocity = Vector3.zero;
 		// The coroutine keeps both trails off for two seconds while the planets jump back to their
-		// start.
-		StartCoroutine(trailHide());
+		// start. A new reset restarts the two-second wait instead of letting an earlier one turn
+		// the trails back on early.
+		if (trailRoutine != null) {
+			StopCoroutine(trailRoutine);
+		}
+		trailRoutine = StartCoroutine(trailHide());
 		fixedM.transform.position = fixedPosi;
 		massM.transform.position = massPosi;
 		fixedM.transform.localScale = fixedS;
@@ -91,5 +109,6 @@
 		yield return new WaitForSeconds (2);
 		trail.enabled = true;
 		trail2.enabled = true;
+		trailRoutine = null;
 	}
 }
